The colour palette window can only be used with the mouse. Escape closes it, but there is no way to move to a colour or pick one from the keyboard, even though the window already highlights a cell (the one the caller passes in) by drawing it as a circle. Keyboard users, and anyone who just wants to nudge the current colour one step, have to reach for the mouse. The arrow keys should move the highlight to the neighbouring cell as it appears on screen, skipping empty spots and stopping at the edges. Enter should pick the highlighted colour exactly as a click on it would.

The form is a modal tool window whose only content is a docked panel. The panel's MouseMove sets a tooltip, MouseUp picks a cell and closes, and the form's KeyPress closes on character 27. KeyPreview is on, but only that one character is looked at. The panel is not a focusable control, so the arrow keys reach nothing that reacts to them. The highlight stored in myPtrSelect is seeded from the caller's PtrFarbe and drawn as an ellipse in panPalette_Paint. The only thing that can change it is a mouse pick, which closes the window straight away. The highlight is there, but the user cannot move it.

The wanted behaviour is ordinary palette navigation. Left, Right, Up and Down move the highlight one cell in that direction on screen, and Enter accepts it. Accepting must do what panPalette_MouseUp does: set myPtrSelect and myIsSelect, then Close. Zeige then copies the index and myRGB[myPtrSelect] back to the caller and returns true. Escape keeps its current path and still makes Zeige return false.

Catching the keys is the first decision. Arrow keys do not produce KeyPress characters at all, so extending clsFarbauswahl_KeyPress is not possible. A KeyDown handler on the form is the next obvious idea, but WinForms treats the arrows as dialog keys on a form. They go to ProcessDialogKey, which tries to move focus between controls, and depending on the state KeyDown may never see them. Overriding ProcessCmdKey on the form is the reliable hook. It runs first for every key press while the dialog is active, and returning true consumes the key. For Enter it also means no character 13 reaches KeyPress, which ignores it anyway. Every other key goes to base.ProcessCmdKey, so Escape still ends up in clsFarbauswahl_KeyPress as before.

The harder question is what "neighbour" means. In the .NET table, neighbours by index would almost work, because BerechnePosition lays it out row by row with 14 cells per row. The AutoCAD-style table is nothing like that. Indices 1 to 9 fill the top row from column 0, indices 250 and up continue that row from column 9, and every other index goes into column (i/10)-1. Even indices climb upward from row 5 and odd ones go downward from row 6. Index arithmetic would need its own set of rules that mirror BerechnePosition. I would rather use the geometry that is already computed. I take the current cell's top-left pixel from myXrgb and myYrgb, add myAbst in the wanted direction, and ask the hit test which cell is there. Then the on-screen layout is the single source of truth, and both tables, and any cell size, work the same way.

Gaps need care. In the AutoCAD layout the top row holds columns 0 to 8 for indices 1 to 9 and columns 9 to 14 for 250 to 255. Columns 15 to 23 of row 0 stay black. The .NET table probably ends in a partial last row as well. So when the probe pixel hits no cell, I keep stepping in the same direction until a cell turns up or the probe leaves the grid. The grid is myZaeX by myZaeY cells of myAbst pixels, the same numbers InitZeige uses to size the window. Leaving the grid means the highlight stays where it is. I prefer stopping to wrapping around, because wrapping in this irregular layout would jump somewhere surprising. The loop always ends, because every step moves the probe by a whole cell toward an edge.

That plan runs into a snag in SuchePosition. It returns 0 when no cell contains the point, but in the .NET table index 0 is a real cell at (0,0), because the loops start at 1 - NetTabelle. A miss and a hit on cell 0 look the same, so the stepping loop could not tell a gap from the top-left colour. I split the search. A new inner search does the same linear scan but returns -1 on a miss, and SuchePosition becomes a thin wrapper that maps -1 back to 0. MouseMove and MouseUp keep calling SuchePosition and see exactly the same values as now. MouseUp still filters out the fake 0 with its own bounds check, and the navigation code uses the new search directly.

Validity of the starting point is the next edge case. myPtrSelect starts as the caller's PtrFarbe, and the callers pass whatever palette index they hold. That can be out of range, and for the AutoCAD table it can be 0, which is never drawn or hit-tested there. I add a small check that an index lies between 1 - NetTabelle and myRGB.Length - 1, the same range the Paint and hit-test loops use. If the highlight is not valid when an arrow key arrives, the first drawn cell becomes the highlight, and the key moves nothing further. Enter on an invalid highlight does nothing and does not close the window. That avoids the out-of-range read of myRGB[myPtrSelect] that Zeige would otherwise do after a pick.

Repainting is simple. panPalette_Paint already draws the highlighted index as an ellipse and all others as squares. It draws through CreateGraphics, but a full panPalette.Invalidate() still erases the panel to its black background first. The old highlight therefore comes back as a square and the new one as a circle. I invalidate only when myPtrSelect actually changes.

Some concrete values, with the AutoCAD table and the default cell size of 16. Suppose the caller passes 12. BerechnePosition puts it at column 0, row 4, so at (0, 64). Today any arrow key leaves it there. With the new lines, Right probes (16, 64), which is column 1, row 4: i/10 = 2 and i%10 = 2, so index 22. Down from 12 probes row 5, column 0, which is index 10. Up probes row 3, giving 14. From 1 at (0, 0), Up probes y = -16 and stops, and Down reaches row 1, column 0, which is 18. From 9 in column 8 of the top row, Right lands on 250 in column 9. From 255 in column 14, Right probes columns 15 through 23 of row 0, finds nothing, reaches x = 384, equal to 24 times 16, and leaves the highlight on 255.

In the .NET table, index 15 sits at row 1, column 1. Left goes to 14 at row 1, column 0, and a second Left stops at the edge. Up from 15 goes to 1 at row 0, column 1. Pressing Enter on any of these sets myIsSelect and closes. Zeige then hands back the index and myRGB at that index, just as a click would.

Nothing the callers see changes unless they use the keyboard. The constructors, the two Zeige overloads, the return values for mouse picks and Escape, the tooltip text and the window size all stay as they are. The callers that do new frmFarbauswahl() and then Zeige(ref ..., ref ...) get the same results for the same mouse actions. The override is protected and the new helpers are private, so no public surface grows.

A few comments become stale and need mending. The header describes Paint, MouseMove and MouseUp as the users of the parallel arrays, and that list now includes keyboard navigation. The doc on myPtrSelect says the index is seeded by the caller and overwritten by a pick, and it is now also moved by the arrow keys. The KeyPress comment should point out that the arrows and Enter are taken earlier, so nobody wonders why they never arrive there. The doc on SuchePosition stays true as it is.

For testing, the walk logic is the part worth pinning down, driven through the override or the movement helper on a form with a chosen table. In the AutoCAD layout, 12 with Right should give 22, Down 10 and Up 14. The walk 9 to 250 across the split top row must hold, and Right from 255 must stay on 255. In the .NET layout, Left from 14 must stay on 14, which shows the -1 miss is not mistaken for cell 0. Enter with an out-of-range seed must neither close the form nor throw, and Enter after one arrow press from such a seed must return the first drawn cell. A mouse pick after keyboard movement must still return the clicked cell, not the highlighted one.

Two details round it off. Keys with modifiers such as Shift+Right do not match the plain Keys values, so they fall through to the base class untouched. I am fine with that, since only the bare arrows are meant. Space and Tab are deliberately left alone, so the change stays limited to moving the highlight and accepting it.

@@ -5,6 +5,8 @@
  * computes each cell's top-left pixel into myXrgb/myYrgb, and then ShowDialog blocks. Paint,
  * MouseMove and MouseUp all use these three parallel arrays. Colours are packed with red in the
  * low byte, green in the next and blue in the third.
+ * Besides the mouse, the arrow keys move the highlighted cell to its on-screen neighbour (gaps
+ * are skipped, the grid edge stops it) and Enter picks the highlighted cell like a click.
  */
 using System;
 using System.Drawing;
@@ -40,7 +42,7 @@
 
 		/// <summary>
 		/// Index of the highlighted cell, which is drawn as a circle; it is seeded from the
-		/// caller's index and overwritten by a pick.
+		/// caller's index, moved by the arrow keys and overwritten by a pick.
 		/// </summary>
 		private int myPtrSelect = -1;
 		private int[] myXrgb = new int[0];
@@ -270,6 +272,16 @@
 		/// </summary>
 		private int SuchePosition(int xPos, int yPos)
 		{
+			int i = SucheZelle(xPos, yPos);
+			return (i < 0) ? 0 : i;
+		}
+
+		/// <summary>
+		/// Linear hit test over the cell rectangles; returns -1 when no cell contains the point,
+		/// so that a miss can be told apart from index 0 of the .NET table.
+		/// </summary>
+		private int SucheZelle(int xPos, int yPos)
+		{
 			for (int i = 1 - NetTabelle; i < myRGB.Length; i++)
 			{
 				if ((xPos >= myXrgb[i]) && (xPos < (myXrgb[i] + myAbst)) &&
@@ -278,14 +290,78 @@
 					return i;
 				}
 			}
-			return 0;
+			return -1;
+		}
+
+		/// <summary>
+		/// True if the index is a cell that is drawn and hit-tested for the current table.
+		/// </summary>
+		private bool IstGueltig(int i)
+		{
+			return (i >= 1 - NetTabelle) && (i < myRGB.Length);
+		}
+
+		/// <summary>
+		/// Moves the highlighted cell one grid step in the given direction; gaps in the grid are
+		/// skipped, and at the edge of the grid the highlight stays where it is.
+		/// </summary>
+		private void BewegeAuswahl(int dx, int dy)
+		{
+			if (!IstGueltig(myPtrSelect))
+			{
+				// Without a valid highlight the first drawn cell becomes the highlight.
+				if (IstGueltig(1 - NetTabelle))
+				{
+					myPtrSelect = 1 - NetTabelle;
+					panPalette.Invalidate();
+				}
+				return;
+			}
+			int x = myXrgb[myPtrSelect];
+			int y = myYrgb[myPtrSelect];
+			while (true)
+			{
+				x += dx * myAbst;
+				y += dy * myAbst;
+				if ((x < 0) || (y < 0) || (x >= myZaeX * myAbst) || (y >= myZaeY * myAbst)) return;
+				int i = SucheZelle(x, y);
+				if (i >= 0)
+				{
+					myPtrSelect = i;
+					panPalette.Invalidate();
+					return;
+				}
+			}
 		}
 		#region Events
 
+		/// <summary>
+		/// Arrow keys move the highlighted cell, Enter picks it; all other keys go on as before.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left: BewegeAuswahl(-1, 0); return true;
+				case Keys.Right: BewegeAuswahl(1, 0); return true;
+				case Keys.Up: BewegeAuswahl(0, -1); return true;
+				case Keys.Down: BewegeAuswahl(0, 1); return true;
+				case Keys.Enter:
+					// Enter counts as a pick only on a valid highlighted cell.
+					if (IstGueltig(myPtrSelect))
+					{
+						myIsSelect = true;
+						Close();
+					}
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void clsFarbauswahl_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			// Character 27 is Escape; KeyPreview routes it here, and closing without myIsSelect
-			// makes Zeige return false.
+			// makes Zeige return false. Arrow keys and Enter are taken earlier in ProcessCmdKey.
 			if (e.KeyChar == 27)
 			{
 				e.Handled = true;
